Effect particles blend scale and color wrongly when an emitter's first keyframe does not sit at time zero. The particle starts drifting toward the second key at birth. The first key's value should hold until its own time, so effects play as authored.

Both keyframe searches in UpdateParameters start with lastKeyIndex 0, so the left end of the first segment takes its value from key 0. The time paired with it, however, is the constant 0.0f, not the time stored on that key. The two agree only when the first key is authored at time 0. Otherwise r is measured over a segment that begins too early, and the particle moves away from key 0's value before that key is due.

Take scale keys (0.5, 1) and (1, 3). At t 0.25 the present lines give r = 0.25 / 1 = 0.25 and a factor of 1.5, although the first key has not been reached. At t 0.75 they give r 0.75 and a factor of 2.5, where halfway between the keys should be 2. Starting from key 0's own time, t 0.75 gives r = 0.25 / 0.5 = 0.5 and a factor of 2. At t 0.25, r comes out as -0.5, which Lerp clamps to 0, so the factor is 1.

I seed lastKeyTime from key 0 and nextKeyTime from lastKeyTime, in the scale search and the color search alike. Starting the loop at index 0 instead would also be enough: when t is before the first key, the start time would still be 0, but both indices would point at key 0, so its value would hold. No extra branch is needed for that stretch, because Mathf.Lerp and Color.Lerp both limit r to the range 0 to 1. A single key leaves both times equal, so r stays 0 and there is no division by zero. Reading index 0 is safe, since both searches sit inside a Count > 0 check.

Emitters whose first key is at time 0 get the same r as today. Those with a later first key will look different, which is the point. The comment on the scan should use an example with a late first key, and the one on r should explain the negative case. A test should pin t before, between and at the keys for scale and color, plus one list starting at 0. ImageEffectParticleBehavior calls the base method, so it picks up the corrected values too.

@@ -66,15 +66,17 @@
 		transform.localRotation = particle.rotation;
 
 		if (type.scale.Count > 0) {
-			float lastKeyTime = 0.0f;
+			// Both times start at key 0, which need not sit at time 0.
+			float lastKeyTime = type.scale[0].time;
 			int lastKeyIndex = 0;
-			float nextKeyTime = 0.0f;
+			float nextKeyTime = lastKeyTime;
 			int nextKeyIndex = 0;
 			float r = 0.0f;
 
-			// Scans keys from index 1 and stops at the first key later than t, treating key 0 as
-			// the start. Example: keys (0, 1) and (1, 3) with t 0.5 give r 0.5 and a factor of 2.
-			// Past the last key both indices point at it and the last value holds.
+			// Scans keys from index 1 and stops at the first key later than t; key 0 is the start
+			// and its value holds until its own time. Example: keys (0.5, 1) and (1, 3) with t 0.75
+			// give r 0.5 and a factor of 2. Past the last key both indices point at it and the last
+			// value holds.
 			for (int i = 1; i < type.scale.Count; ++i) {
 				float time = type.scale[i].time;
 				if (time <= particle.t) {
@@ -88,7 +90,8 @@
 				}
 			}
 
-			// When the bracketing times are equal, r stays 0, which avoids a divide by zero.
+			// When the bracketing times are equal, r stays 0, which avoids a divide by zero. Before
+			// key 0 r is negative, and Mathf.Lerp clamps it to 0.
 			if (nextKeyTime > lastKeyTime) {
 				r = (particle.t - lastKeyTime) / (nextKeyTime - lastKeyTime);
 			}
@@ -99,11 +102,12 @@
 			transform.localScale = particle.scale;
 		}
 
-		// The color uses the same key search; with no keys the particle is white.
+		// The color uses the same key search, and Color.Lerp clamps r in the same way; with no keys
+		// the particle is white.
 		if (type.color.Count > 0) {
-			float lastKeyTime = 0.0f;
+			float lastKeyTime = type.color[0].time;
 			int lastKeyIndex = 0;
-			float nextKeyTime = 0.0f;
+			float nextKeyTime = lastKeyTime;
 			int nextKeyIndex = 0;
 			float r = 0.0f;
 
